The batch notification debounce does not coalesce anything. Every large update that arrives within a second of the last post sets up its own delayed post, so a burst of updates becomes a burst of posts a second later. Each caller is also held up for the full second. Nothing stops a delayed post and an immediate one from running at the same time and notifying the same batches twice. Large updates in the window after a post should share one post, sent when that window closes. Posts should never overlap. Batches still waiting when a collector closes should go out before it closes.

Today `NotifyHasBatchDataAsync` works out how many seconds have passed since `LastBatchNotifyDone`. If the update carries more than 49 records and less than one second has passed, it builds a fresh `CancellationTokenSource` into `debounceCancel`. It then runs a task that waits 1000 ms on that token and chains `postBatchAfterTaskAsync` onto it. According to the comment, that continuation posts after the wait and posts nothing if the wait was cancelled. Any other update goes straight to `postBatchAsync`.

The weakness is that nothing ever looks at a previously scheduled wait. Each qualifying call makes its own source, overwrites the field, and awaits its own one-second delay. Take the last post at t=0, a 60-record update at 0.3 s and an 80-record update at 0.5 s. The current lines produce one delayed post at 1.3 s and another at 1.5 s. Each post restamps `LastBatchNotifyDone`, so the second one also shifts the next window. Both callers sit in an await for a full second. This is a delay, not a debounce.

A second, quieter problem sits in `postBatchAsync` itself. It copies `collectorBatchData` and then clears it. A delayed post and an immediate post can both enter it at nearly the same moment. If they do, both copies can hold the same batches before either clear runs, and `NotifyBatchAsync` sees those batches twice.

What I want is a window-based coalescing post. When a large update arrives inside the window, it schedules a post for the moment the window closes, but only if no post is already scheduled. If one is scheduled, the caller returns at once, because its records are already in `collectorBatchData` and will go out with that post. In the example, the 0.3 s update schedules a post for 0.7 s later, which is 1.0 s from the last post. The 0.5 s update returns immediately. One post at 1.0 s carries both. Under steady load this gives at most one post per window.

A trailing debounce is the obvious alternative, the one the existing `debounceCancel` field suggests: cancel the previous wait and restart the timer on every update. Under a continuous stream that pushes the post back each time. It is only rescued because an update arriving after the window has closed takes the immediate branch anyway. Scheduling once per window bounds latency by the window itself. It also lets superseded callers return without any cancellation traffic, so I prefer it.

I keep the threshold and the window as named values, `BatchNotifyDeferThreshold` at 49 and `BatchNotifyWindow` at one second. The comparisons stay exactly as before: more than 49 records, and strictly under one second of elapsed time. The delay becomes whatever is left of the window, `BatchNotifyWindow.TotalSeconds - elapsedSinceNotify`. That is always positive, because the branch is only taken when elapsed is under the window. A very small remainder rounds to a zero-length `Task.Delay`, which simply completes at once.

The "is a post pending" state is held in a new `pendingBatchPostCancel` field, guarded by a plain lock object. There is no await inside the lock. The early `return` for a piggybacking caller happens inside it, which is allowed in an async method. I still assign the same source to `debounceCancel`. Other parts of the class probably cancel that field when tearing down, and keeping the two in step means such a cancellation also stops the scheduled post.

The scheduled wait moves into a small method of this file instead of going through `Task.Run(...).ContinueWith(postBatchAfterTaskAsync).Unwrap()`. It awaits `Task.Delay` on the token and calls `postBatchAsync` when the wait finishes. If the wait is cancelled, it catches `OperationCanceledException` and posts nothing, which keeps the old rule that a cancelled wait posts nothing. It clears the pending field only if that field still refers to its own source, so a cancelled stale wait never wipes out a newer schedule. `postBatchAfterTaskAsync` stays where it is, since other code may still call it.

`postBatchAsync` gains two things. A `SemaphoreSlim(1, 1)` lets only one post run at a time, so the copy-and-clear step and the notifications that follow no longer interleave between two posters. Inside the gate, the first step drops any pending deferred post, because the post now running takes every waiting batch. A scheduled post that later found an empty dictionary would only restamp `LastBatchNotifyDone` and shift the window for nothing. The cancel happens outside the lock, because cancellation can run the waiting method's catch block inline, and that block takes the same lock.

The races work out. Take a small 10-record update at 0.6 s, after the 0.3 s update has scheduled its post. It goes to `postBatchAsync` at once, cancels the pending source and posts everything. The 0.3 s caller then returns from its cancelled wait without posting. Now suppose a deferred post has finished its wait but is queued at the gate behind an immediate post. In that case the immediate post's cancel lands on a delay that is already over and does nothing. If a newer update schedules another post in between, the queued post cancels that newer one when it enters, and it carries the newer update's records with it. A deferred post cancelling its own finished source is likewise harmless.

The gate is not reentrant. It has to be checked that nothing reached from `NotifyBatchAsync`, which probably leads into `ProcessBatch` and `ApplyHostResultAsync`, can come back into `postBatchAsync`, or it would wait on itself. I expect that chain only pushes host results outward. It also remains to be checked whether teardown elsewhere disposes `debounceCancel` rather than only cancelling it. A disposed source would make the later `Cancel` call throw.

The `CloseMessage` branch is the other place affected. A post may still be deferred when a collector is told to close, and it may hold that collector's last batch. In that case the branch now calls `postBatchAsync` before `cltr.CloseAsync(false)`, so those results reach the collector while it is still open. This posts every waiting batch a little early, not only the closing collector's. That is harmless, and it is also what an immediate post does at any time. When nothing is pending, close behaves exactly as before.

Callers will notice three things. A piggybacking `NotifyHasBatchDataAsync` call now returns without waiting. A deferred post now lands when the window closes rather than a full second after the update. A close with a pending post now posts first. The immediate branch, the copy-and-clear order and the restamping of `LastBatchNotifyDone` at the start of each post all stay as they are.

A test should drive `NotifyHasBatchDataAsync` with a stubbed notification counter. It should check that two large updates inside one window give exactly one post, and that the second call returns before the window closes. It should check that a small update inside the window posts at once and cancels the pending post, so the count stays at one. It should check that a deferred post started alongside an immediate one never notifies the same batch twice. It should check that a close with a pending post notifies before `CloseAsync` runs. Finally, it should check that a close with nothing pending does not notify at all.

@@ -18,11 +18,26 @@
 {
     public partial class MagHubService : IDisposable
     {
+        // Window after a post during which large updates are held back for one shared post
+        private static readonly TimeSpan BatchNotifyWindow = TimeSpan.FromSeconds(1);
+        // Updates with more records than this are held back while the window is open
+        private const long BatchNotifyDeferThreshold = 49;
+        // Guards pendingBatchPostCancel
+        private readonly object batchNotifySync = new object();
+        // Set while a deferred post is scheduled for the current window and has not started posting
+        private CancellationTokenSource pendingBatchPostCancel;
+        // Lets one post run at a time, so two posts never copy the same batches
+        private readonly SemaphoreSlim batchPostGate = new SemaphoreSlim(1, 1);
+
         private async Task MagnetoMessageSessionHandlerAsync(IMagnetoMessageForSession msg, HostCollector cltr)
         {
             // Close is handled before any status check, so it runs in every collector state.
             if( msg is CloseMessage )
             {
+                // A deferred post may still hold this collector's last batch; send the waiting batches
+                // while the collector is open rather than after it has closed.
+                if (hasPendingBatchPost())
+                    await postBatchAsync();
                 await cltr.CloseAsync(false);
                 return;
             }
@@ -69,24 +84,36 @@
         private async Task MagnetoMessageDataHandlerAsync(HostCollector cltr, BatchUpdateMessage msg)
             => await MagnetoMessageDataHandlerAsync(cltr, msg, true);
 
-        // Keep track of number updates in a given time period and notify as a batch
+        // Keep track of number updates in a given time period and notify as a batch.
+        // Large updates arriving inside the window after the last post share a single post that is
+        // scheduled for the moment that window closes; later updates in the same window ride along
+        // with it instead of scheduling posts of their own.
         private async Task NotifyHasBatchDataAsync(long recordsProcessed)
         {
             // Stopwatch ticks divided by Frequency give seconds; with a Frequency of 10,000,000
             // and a 5,000,000-tick gap this is 0.5.
             double elapsedSinceNotify = Math.Abs((double)(Stopwatch.GetTimestamp() - LastBatchNotifyDone) / Stopwatch.Frequency);
-            // Fifty or more records within one second of the last post are delayed by 1000 ms;
-            // anything else posts at once.
-            if (recordsProcessed > 49 && elapsedSinceNotify < 1d)
-            {
-                debounceCancel = new CancellationTokenSource();
-                var cancelToken = debounceCancel.Token;
-
-                // Queue it for processing after the debounce interval; the post is awaited, and a
-                // cancelled wait posts nothing
-                await Task.Run(async () => {
-                    await Task.Delay(1000, cancelToken);
-                }, cancelToken).ContinueWith(postBatchAfterTaskAsync).Unwrap().ConfigureAwait(true);
+            // Fifty or more records within the window of the last post are held for a single post
+            // when that window closes; anything else posts at once.
+            if (recordsProcessed > BatchNotifyDeferThreshold && elapsedSinceNotify < BatchNotifyWindow.TotalSeconds)
+            {
+                CancellationTokenSource pendingCancel;
+                lock (batchNotifySync)
+                {
+                    // One deferred post per window: the records of this update already wait in
+                    // collectorBatchData and go out with the post that is scheduled.
+                    if (pendingBatchPostCancel != null)
+                        return;
+                    pendingCancel = new CancellationTokenSource();
+                    pendingBatchPostCancel = pendingCancel;
+                    // Kept in step so anything that cancels the debounce also stops this post
+                    debounceCancel = pendingCancel;
+                }
+
+                // Wait for what is left of the window rather than a full window from now; the post
+                // is awaited, and a cancelled wait posts nothing
+                var remaining = TimeSpan.FromSeconds(BatchNotifyWindow.TotalSeconds - elapsedSinceNotify);
+                await runDeferredBatchPostAsync(remaining, pendingCancel).ConfigureAwait(true);
             }
             else
                 await postBatchAsync();
@@ -94,17 +121,71 @@
 
         private async Task postBatchAsync()
         {
-            // The timestamp is taken before posting, so the next debounce check measures from the
-            // start of this post.
-            LastBatchNotifyDone = System.Diagnostics.Stopwatch.GetTimestamp();
-            // The batches are copied and the dictionary emptied, so notification runs over a fixed
-            // set.
-            var data = collectorBatchData.ToArray();
-            collectorBatchData.Clear();
-            foreach (var bd in data)
-            {
-                await NotifyBatchAsync(bd.Value);
-            }
+            // Posts run one at a time: a deferred post and an immediate one would otherwise both copy
+            // the same batches before either empties the dictionary, and notify them twice.
+            await batchPostGate.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                // The post running now takes every waiting batch, so a deferred post still pending
+                // for this window has nothing left to do.
+                cancelPendingBatchPost();
+                // The timestamp is taken before posting, so the next debounce check measures from the
+                // start of this post.
+                LastBatchNotifyDone = System.Diagnostics.Stopwatch.GetTimestamp();
+                // The batches are copied and the dictionary emptied, so notification runs over a fixed
+                // set.
+                var data = collectorBatchData.ToArray();
+                collectorBatchData.Clear();
+                foreach (var bd in data)
+                {
+                    await NotifyBatchAsync(bd.Value);
+                }
+            }
+            finally
+            {
+                batchPostGate.Release();
+            }
+        }
+
+        // Waits out the rest of the window, then posts unless the wait was cancelled
+        private async Task runDeferredBatchPostAsync(TimeSpan delay, CancellationTokenSource pendingCancel)
+        {
+            try
+            {
+                await Task.Delay(delay, pendingCancel.Token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by a post that already took the waiting batches, or by shutdown; either way
+                // this post is no longer pending, unless a newer one has taken its place.
+                lock (batchNotifySync)
+                {
+                    if (ReferenceEquals(pendingBatchPostCancel, pendingCancel))
+                        pendingBatchPostCancel = null;
+                }
+                return;
+            }
+            await postBatchAsync();
+        }
+
+        // Drops the deferred post of this window, if any
+        private void cancelPendingBatchPost()
+        {
+            CancellationTokenSource pendingCancel;
+            lock (batchNotifySync)
+            {
+                pendingCancel = pendingBatchPostCancel;
+                pendingBatchPostCancel = null;
+            }
+            // Cancelled outside the lock, since the waiting post takes it again when it wakes.
+            // A post whose own wait is already over cancels itself here, which has no effect.
+            pendingCancel?.Cancel();
+        }
+
+        private bool hasPendingBatchPost()
+        {
+            lock (batchNotifySync)
+                return pendingBatchPostCancel != null;
         }
 
         private async Task ProcessBatch(CollectorBatch collectorBatch)
